A game that wants only some of a player's saved games, such as manual slots without autosaves, has to fetch the whole list and sort through it inside its own callback, repeating the handling of a failed request each time. Let callers say which saved games they want when they ask for them, and receive just those with the request status. Existing client implementations and callers must keep working untouched.

Today `FetchAllSavedGames` is described as fetching all of the saved games for a user, and its documented parameters are a data source and a callback. Nothing there expresses which games the caller cares about. A load screen that wants one group of saves must therefore put the selection in its callback, next to the check for a request that came back without a list. The selection is simple, but each screen that needs it writes it again, and the missing list is the part that is easy to forget.

The obvious move is another member on `ISavedGameClient`, beside `Delete`. I decide against it: every class implementing the interface would stop compiling until it grew the method, and each would end up with the same few lines, since the selection depends on nothing platform-specific. Default bodies in interfaces need a newer C# than this plugin can probably assume. An extension method, `FetchSavedGames`, fits better. It reads like a member at the call site, works with any implementation, and leaves the interface's members alone. I give it its own name because a filtered result under a name containing "All" would mislead.

The method takes a `Predicate<ISavedGameMetadata>` and passes the source straight to `FetchAllSavedGames`. When the answer arrives it hands on the same status and applies `List.FindAll` to the list. Suppose the fetch yields games A, B and C and the caller wants only A and C. Under the present interface the callback receives A, B, C and must drop B itself. With the new method and a predicate accepting A and C, the callback receives a new list holding A, C in that order. If the request fails with a null list, the callback gets that status and null, and the predicate never runs. An empty list, or one where nothing matches, gives an empty list, so "nothing matched" stays distinct from "no list".

This is a convenience, not a saving in traffic: the full fetch still happens and the narrowing is local. I say so in the comment, so nobody expects a smaller request. The predicate runs when the results arrive, just before the callback, so an exception it throws surfaces there and not at the call. Selection also does not open anything, and the comment reminds callers that returned games still have to be opened before they are read or updated. A short remark on `FetchAllSavedGames` points to the narrower call, because that is where people will look first.

A test can use a small fake client whose `FetchAllSavedGames` invokes its callback with a chosen status and list. It should pin down that the source and status pass through unchanged, that matching games keep their order, that the fake's own list is not modified, that no match yields an empty list, and that a null list arrives as null without the predicate being called.

@@ -129,6 +129,10 @@
         /// <summary>
         /// Fetches all of the saved games for a given user.
         /// </summary>
+        /// <remarks>
+        /// To receive only some of the saved games, use
+        /// <see cref="SavedGameClientExtensions.FetchSavedGames"/>.
+        /// </remarks>
         /// <param name="source">Which data source to use when accessing the saved games.</param>
         /// <param name="callback">Callback that is triggered when the save games are returned from the server.</param>
         void FetchAllSavedGames(DataSource source,
@@ -141,4 +145,31 @@
         /// <param name="metadata">Metadata identifying the saved game.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Convenience operations available on every <see cref="ISavedGameClient"/>.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Fetches the saved games for a given user that are accepted by <code>filter</code>.
+        /// </summary>
+        /// <remarks>
+        /// All of the saved games are still fetched; the filter is applied locally when they arrive.
+        /// The returned saved games must be opened before they are read or updated.
+        /// </remarks>
+        /// <param name="client">The client used to fetch the saved games.</param>
+        /// <param name="source">Which data source to use when accessing the saved games.</param>
+        /// <param name="filter">Returns true for each saved game that should be returned.</param>
+        /// <param name="callback">Callback that receives the status of the request and the accepted
+        /// saved games, in the order they were fetched.  If the request produced no list, the
+        /// second parameter is null and the filter is not invoked.</param>
+        public static void FetchSavedGames(this ISavedGameClient client, DataSource source,
+            Predicate<ISavedGameMetadata> filter,
+            Action<SavedGameRequestStatus, List<ISavedGameMetadata>> callback)
+        {
+            client.FetchAllSavedGames(source, (status, games) =>
+                callback(status, games == null ? null : games.FindAll(filter)));
+        }
+    }
 }
